When a sheet or text check fails in the conversion job tests, the output says too little. A wrong cell in `AssertRow` shows only two strings, with no row, no column and nothing else from that row. A missing output file gives a bare file-not-found error. The failures should say which cell is wrong and what the row actually holds. They should also show what a job wrote next to a missing file.

`AssertRow` loops over the expected cells and calls `Assert.Equal(cells[c]?.ToString(), Cell(sheet, row, c))` for each column. On failure the message shows the expected and actual strings, but not the row or column. A null, which stands for "no cell", shows up as an ambiguous null. Suppose a job writes the right values one column off. Checking row 1 with (201, "金创药") against a row holding 201 in column 1 fails with expected "201", actual null. The reader then has to reopen the workbook to see what the job produced. `ReadText` and `ReadSheet` pass the combined path straight to `File.ReadAllText` and `File.OpenRead`. If a job names its output differently, the test dies with a plain FileNotFoundException. It gives no hint of which files the job did write next to the missing one, and that is usually the whole answer.

For the cell check I keep the comparison exactly as strict: ordinal string equality between the expected text and the cell text, with null meaning no cell. On a mismatch I report through `Assert.True` with a message. Assert.Equal for strings has no message overload, and `Assert.Fail` is not available in every xUnit 2 release, so `Assert.True(false-ish, message)` is the portable way to attach context. The message gives the row and column, shows each side as a quoted text or "no cell", and lists the whole row. The row appears as "no row" when `GetRow` returns null, and otherwise as every cell up to `LastCellNum`. So the same column-shift case would read: "Row 1, column 0: expected "201" but found no cell; the row holds [no cell, "201", "金创药"]."

For missing files I add one private lookup that both readers use. If the file exists it returns the path, so successful reads behave exactly as today. If the folder itself is missing, it still throws DirectoryNotFoundException, which is what `File.ReadAllText` throws today in that case. The message names the folder. If only the file is missing, it throws FileNotFoundException carrying the path, and the message lists the folder's file names. I build that list with the existing `Names` helper on the file's relative folder instead of repeating its sort. For a root-level file like "LevelAbilitys0.ini" the folder part is empty, and `Path.Combine(this.Mir200, "")` is Mir200 itself, so that case works too.

Callers see nothing new on the passing path. `ReadText` still trims its result, `ReadSheet` still returns the first sheet, and `AssertRow` accepts the same arguments and passes or fails in exactly the same cases. Only the exception messages and assertion texts change. The message string is built even when the cell matches. That costs little for the handful of cells a test checks, and it keeps the loop simple.

A check of these diagnostics would read a file that a job did not write and expect FileNotFoundException whose message lists the neighbours. It would also compare a row with a deliberately shifted value, wrap the call in Assert.Throws, and expect the row and column in the message.

@@ -40,7 +40,23 @@
 
         public string ReadText(string relative)
         {
-            return File.ReadAllText(Path.Combine(this.Mir200, relative), Encoding.Default).TrimEnd();
+            return File.ReadAllText(this.Existing(relative), Encoding.Default).TrimEnd();
+        }
+
+        /// <summary>
+        /// The full path of a file the test expects; when it is missing, the failure lists what its
+        /// folder holds instead.
+        /// </summary>
+        private string Existing(string relative)
+        {
+            string path = Path.Combine(this.Mir200, relative);
+            if (File.Exists(path))
+                return path;
+            string folder = Path.GetDirectoryName(path);
+            if (!Directory.Exists(folder))
+                throw new DirectoryNotFoundException("No folder " + folder + " for " + relative + ".");
+            string[] names = this.Names(Path.GetDirectoryName(relative));
+            throw new FileNotFoundException("No " + relative + "; its folder holds [" + string.Join(", ", names) + "].", path);
         }
 
         /// <summary>
@@ -80,17 +96,39 @@
 
         public ISheet ReadSheet(string relative)
         {
-            using (FileStream stream = File.OpenRead(Path.Combine(this.Mir200, relative)))
+            using (FileStream stream = File.OpenRead(this.Existing(relative)))
                 return new HSSFWorkbook(stream).GetSheetAt(0);
         }
 
         /// <summary>
-        /// Asserts the row's cells from column 0 by their text; null stands for no cell.
+        /// Asserts the row's cells from column 0 by their text; null stands for no cell. A failure
+        /// names the row and column and shows every cell of the row.
         /// </summary>
         public static void AssertRow(ISheet sheet, int row, params object[] cells)
         {
             for (int c = 0; c < cells.Length; c++)
-                Assert.Equal(cells[c]?.ToString(), Cell(sheet, row, c));
+            {
+                string expected = cells[c]?.ToString();
+                string actual = Cell(sheet, row, c);
+                Assert.True(expected == actual, string.Format("Row {0}, column {1}: expected {2} but found {3}; the row holds {4}.",
+                    row, c, Shown(expected), Shown(actual), RowText(sheet, row)));
+            }
+        }
+
+        private static string Shown(string text)
+        {
+            return text == null ? "no cell" : "\"" + text + "\"";
+        }
+
+        private static string RowText(ISheet sheet, int row)
+        {
+            IRow cells = sheet.GetRow(row);
+            if (cells == null)
+                return "no row";
+            string[] texts = new string[Math.Max(0, (int)cells.LastCellNum)];
+            for (int c = 0; c < texts.Length; c++)
+                texts[c] = Shown(cells.GetCell(c)?.ToString());
+            return "[" + string.Join(", ", texts) + "]";
         }
 
         public static string Cell(ISheet sheet, int row, int column)
